Checking mail readiness passes for a configured SMTP default connector even when its server or sender is blank, so the gap surfaces only when an alert must go out. The check should fail with the usual "unable to send mail" error and leave a warning in the log.

CheckAsync rejects a connector that is null or whose configured flag is false, then does further work only when the type is cyverex.graph.mailConnector, where it awaits FindSenderAsync. For every other type the method simply ends, so success there means no more than that the flag is set. Nothing in the check looks at the SMTP settings, and an administrator who relies on it learns of a blank server or sender only once a real alert is being sent.

I give the other branch its own check. It converts the connector to smtpConnector and requires both server and sender to hold something other than whitespace. Otherwise it logs a warning and throws NotFoundException with Errors.Alerts_UnableSendMail, the same exception and text that CheckAsync already uses for an unconfigured connector, so callers that handle that case need no new handling. Because that text does not say what is wrong, the warning points to the server and sender. Opening a connection to the server would prove more, but it would make a light check slow and dependent on the network.

Take a connector of an SMTP type with configured true, server "" and sender "alerts@example.com". Today CheckAsync completes normally; with the change it logs the warning and throws. With server "mail.example.com" and the same sender, it completes both before and after. A server of a single space counts as blank too. The type comparison still ignores case, so a graph connector in any casing keeps going to FindSenderAsync and never reaches the new check.

I leave credentials out on purpose, since a relay may accept mail without them and a missing one is not clearly an error. The port is also left alone, because its default still has to be checked. Tests should pin a blank server, a blank sender, both present, and a graph connector that is unaffected by the SMTP rule.

@@ -74,10 +74,12 @@
         if(connector is null || !connector.Get<bool>("configured", false))
             throw new NotFoundException(Errors.Alerts_UnableSendMail);
 
-        // The type name is compared ignoring case. CheckAsync only proves a sender can be
-        // resolved; it sends nothing.
+        // The type name is compared ignoring case. CheckAsync only proves that a sender can be
+        // resolved, or that the SMTP server and sender are set; it sends nothing.
         if(connector.GetObjectType().Equals("cyverex.graph.mailConnector", StringComparison.OrdinalIgnoreCase))
             await FindSenderAsync();
+        else
+            CheckSmtpSettings(connector);
     }
 
     /// <inheritdoc/>
@@ -124,6 +126,20 @@
     #region internals
 
     /// <summary>
+    /// Checks that an SMTP connector has both a server and a sender.
+    /// </summary>
+    private void CheckSmtpSettings(GraphObject connector)
+    {
+        var smtp = connector.ToDerivedType<smtpConnector>();
+        if (!string.IsNullOrWhiteSpace(smtp.server) && !string.IsNullOrWhiteSpace(smtp.sender))
+            return;
+
+        // The exception text is generic, so the log says which settings to look at.
+        logger.Warn("The default SMTP connector is missing a server or a sender.");
+        throw new NotFoundException(Errors.Alerts_UnableSendMail);
+    }
+
+    /// <summary>
     /// Tries to find a sender.
     /// </summary>
     private async Task<GraphObject> FindSenderAsync()
